The SQL text for the third party, payment means and journal filters is built three times over with the same copy-pasted loop. Each copy grows a string with += inside the loop and then repairs its tail by cutting hard-coded lengths (12, 17 and 3 characters) that have to match each opening text by hand. This is fragile and slow when thousands of third parties are selected. I want a single shared way to build these chunked IN filters. The generated WHERE text, the 512-value grouping, the escaping and the behaviour for empty lists must stay exactly as they are.

Today GetWhereTiers, GetWherePaymentMeans and GetWhereJournalCodes build their filters the same way. Each starts a string with the opening text, for example "(CT_Num IN (". It appends every value followed by ", ". After 512 values it cuts the last two characters and appends ") OR CT_Num IN (". After the loop it looks at whether the string ends with "(" and trims by fixed amounts. The amounts are 12 for the third party and journal texts and 17 for the payment means text, then 3 more to drop a dangling " OR". The doc comments even have to explain that 17 is the length of "(N_Reglement IN (" and 12 the length of "(JO_Num IN (".

That arithmetic is correct today, but only by coincidence of string lengths. "(CT_Num IN (" and "(JO_Num IN (" are both 12 characters, and " CT_Num IN (" is also 12, so the exact-multiple-of-512 case in GetWhereTiers works out. If someone renames a column, adds a table alias or changes the spacing, the constants silently produce broken SQL. Nothing ties them to the text they trim. Each method also keeps its own copy of the 512 limit.

The second weakness is cost. The loop concatenates with += on a string, so each append copies everything written so far. For the third party list, which is the union of all selected suppliers and employees, this grows quadratically with the number of codes. With a few thousand codes that is a lot of needless copying for a single WHERE clause.

I want one private static helper that takes a column name and a sequence of values that are already SQL literals. It writes the chunked IN filter with a StringBuilder. It opens a group whenever the running count is a multiple of the chunk size: "(" before the first group, ") OR " before later ones, then the column and " IN (". Otherwise it writes ", " before the value. At the end it closes with "))", or returns an empty string when no value came through. No trimming happens at all, so there is no length to keep in sync. A small ToSqlLiteral helper holds the quoting rule that two of the methods repeat today: surround with single quotes, double inner quotes, treat null as empty.

I considered keeping the three loops and only swapping += for a StringBuilder. That still leaves the tail repair and its magic numbers three times over, and StringBuilder makes that repair even clumsier. Another option the code hints at is string.Join over chunks of 512 made with Skip/Take. It reads well, but it re-enumerates the source for each chunk. For the third party list that would call TiersBankAccountsContainsOneOfBIC again for every chunk unless I materialise first. The single-pass builder avoids both problems and keeps the predicate evaluated exactly once per third party, in the same order as now.

The 512 limit becomes one constant in the attributes region, named for what it bounds. It is a const, so it plays no part in serialization of the class. Callers never see it.

GetWhereTiers keeps the Union and its comment. It passes tiers filtered by TiersBankAccountsContainsOneOfBIC and projected through ToSqlLiteral to the helper. It then throws the same resource exception when the result is empty. This is the case the old code detected by the trimmed string having length zero. It meant that no third party passed the BIC check, and that stays the meaning. If the BIC check throws, for a third party that is neither supplier nor employee, it still throws from the same place during enumeration. I am not changing that here.

GetWherePaymentMeans passes the cbIndice values unquoted. The old code relied on string concatenation to turn cbIndice into text. I use Convert.ToString, which gives the same text as concatenation for a number and an empty string for a null, as concatenation does. GetWhereJournalCodes passes JO_Num through ToSqlLiteral. Both return the helper's result directly, so an empty list still gives an empty string. GetWhere already skips empty filters with its Where(f => f.Length > 0), so its comment stays true.

Here is an example with two third parties A and B that pass the BIC check. The old code builds "(CT_Num IN ('A', 'B', " and cuts two characters. It appends "))" to get "(CT_Num IN ('A', 'B'))". The new helper writes "(CT_Num IN (" at count 0, then "'A'", then ", 'B'", then "))", which gives the same "(CT_Num IN ('A', 'B'))".

The boundary case is exactly 512 journal codes. The old loop ends with "...'J512') OR JO_Num IN (". It ends with "(", so it removes 12 characters to reach "...'J512') OR", removes 3 more and appends ")", which gives "(JO_Num IN ('J1', ..., 'J512'))". The new helper never opens a second group, because the count only reaches 512 after the last value. It closes with "))", which gives the identical text. With 513 codes both produce "(JO_Num IN (...512 codes...) OR JO_Num IN ('J513'))".

For the payment means, an empty list gives "(N_Reglement IN (" in the old code. It is trimmed by 17 to "" and returned. The helper returns string.Empty straight away, because the count is zero. A single payment mean with index 3 gives "(N_Reglement IN (3))" both ways.

The doc comments on the three methods describe the removed mechanics: "same construction", the 12 and 17 character explanations. They have to be rewritten to say what each method feeds the helper and what an empty list gives. The quoting note moves to ToSqlLiteral. The file header still holds: the filters are still written inline as IN lists in groups of 512 joined by OR. The one new import is System.Text for StringBuilder.

A test should compare the output of GetWhere for lists of 0, 1, 2, 511, 512, 513 and 1024 values against the old format exactly. It should cover third parties, payment means and journals. It should check that an empty third party selection, or one with no matching BIC, still throws the same exception. It should check that an empty journal or payment means list leaves those filters out entirely. It should also check that codes containing a single quote still come out doubled and that a null code becomes ''. GetParameters is untouched, so the parameter list stays tied to the setting exactly as before.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Virement_100.Classes.Sage;
 using Virement_100.Classes.Bank;
 using Virement_100.Enums;
@@ -33,6 +34,10 @@
         private DateTime _maturityDateStart;
         private DateTime _maturityDateStop;
 
+        // Largest number of values written in a single IN list before a new "OR column IN (" group
+        // is opened.
+        private const int MaxInListSize = 512;
+
         #endregion
         #region Properties
 
@@ -157,136 +162,92 @@
         }
 
         /// <summary>
-        /// Builds "(CT_Num IN ('A', 'B'))" from suppliers and employees that pass the BIC check.
-        /// Single quotes inside codes are doubled, and a null code is written as ''.
+        /// Builds "(CT_Num IN ('A', 'B'))" from suppliers and employees that pass the BIC check,
+        /// each code written with ToSqlLiteral. Throws when no third party passes the check.
         /// </summary>
         private string GetWhereTiers()
         {
-            string where = "(CT_Num IN (";
             // Union keeps a single copy of items that occur in both lists or twice in one, using
             // the default equality of F_COMPTET.
             List<F_COMPTET> tiers = _suppliers.Union(_employees).ToList();
 
-            int i = 0;
-            foreach (F_COMPTET third in tiers)
-            {
-                if (TiersBankAccountsContainsOneOfBIC(third))
+            string where = BuildInClause("CT_Num", tiers.Where(TiersBankAccountsContainsOneOfBIC)
+                                                         .Select(third => ToSqlLiteral(third.CT_Num)));
+
+            // An empty result means no third party has a selected BIC, and the search cannot run
+            // without one.
+            if (where.Length == 0)
+            {
+                throw new Exception(Virement_100.Properties.Resources.ExceptionTiersBankAccountsNoBICString);
+            }
+
+            return where;
+        }
+
+        /// <summary>
+        /// Builds "(N_Reglement IN (1, 2))" from the unquoted cbIndice values. An empty list returns
+        /// an empty string instead of throwing.
+        /// </summary>
+        private string GetWherePaymentMeans()
+        {
+            return BuildInClause("N_Reglement", _paymentMeans.Select(paymentMean => Convert.ToString(paymentMean.cbIndice)));
+        }
+
+        /// <summary>
+        /// Builds "(JO_Num IN ('AC', 'BQ'))" from the JO_Num codes, each written with ToSqlLiteral.
+        /// An empty list returns an empty string.
+        /// </summary>
+        private string GetWhereJournalCodes()
+        {
+            return BuildInClause("JO_Num", _journalCodes.Select(journalCode => ToSqlLiteral(journalCode.JO_Num)));
+        }
+
+        /// <summary>
+        /// Writes "(column IN (v1, v2))" from values that are already SQL literals. After every
+        /// MaxInListSize values a new "OR column IN (" group is opened, so no IN list holds more
+        /// than MaxInListSize values. The values are read once, in order. An empty sequence gives
+        /// an empty string.
+        /// </summary>
+        private static string BuildInClause(string column, IEnumerable<string> values)
+        {
+            StringBuilder where = new StringBuilder();
+
+            int count = 0;
+            foreach (string value in values)
+            {
+                if (count % MaxInListSize == 0)
                 {
-                    where += "'" + (third.CT_Num ?? string.Empty).Replace("'", "''") + "', ";
-
-                    i++;
-                    // After 512 codes the current list is closed and a new "OR CT_Num IN (" group
-                    // is opened, so no IN list holds more than 512 values.
-                    if (i == 512)
-                    {
-                        where = where.Substring(0, where.Length - 2) + ") OR CT_Num IN (";
-                        i = 0;
-                    }
-                }
-            }
-
-            // A trailing ( means no code follows the last opening: either nothing matched, or the
-            // count was an exact multiple of 512. Removing 12 characters drops the whole "(CT_Num
-            // IN (" in the first case. In the second it drops " CT_Num IN (", leaving "...') OR"
-            // for the next step.
-            if (where.EndsWith("("))
-            {
-                where = where.Substring(0, where.Length - 12);
-
-                // An empty result means no third party has a selected BIC, and the search cannot
-                // run without one.
-                if (where.Length == 0)
-                {
-                    throw new Exception(Virement_100.Properties.Resources.ExceptionTiersBankAccountsNoBICString);
+                    // The first group opens the outer parenthesis; later ones close the previous
+                    // list and join the new one with OR.
+                    where.Append(count == 0 ? "(" : ") OR ");
+                    where.Append(column).Append(" IN (");
                 }
                 else
                 {
-                    where = where.Substring(0, where.Length - 3) + ")";
+                    where.Append(", ");
                 }
-            }
-            else
-            {
-                where = where.Substring(0, where.Length - 2) + "))";
-            }
-
-            return where;
-        }
-
-        /// <summary>
-        /// Same construction as GetWhereTiers, over unquoted cbIndice values. An empty list returns
-        /// an empty string instead of throwing. The 17 characters removed are the length of
-        /// "(N_Reglement IN (".
-        /// </summary>
-        private string GetWherePaymentMeans()
-        {
-            string where = "(N_Reglement IN (";
-
-            int i = 0;
-            foreach (P_REGLEMENT paymentMean in _paymentMeans)
-            {
-                where += paymentMean.cbIndice + ", ";
-
-                i++;
-                if (i == 512)
-                {
-                    where = where.Substring(0, where.Length - 2) + ") OR N_Reglement IN (";
-                    i = 0;
-                }
-            }
-
-            if (where.EndsWith("("))
-            {
-                where = where.Substring(0, where.Length - 17);
-
-                if (where.Length > 0)
-                {
-                    where = where.Substring(0, where.Length - 3) + ")";
-                }
-            }
-            else
-            {
-                where = where.Substring(0, where.Length - 2) + "))";
-            }
-
-            return where;
-        }
-
-        /// <summary>
-        /// Same construction again, over quoted and escaped JO_Num codes. An empty list returns an
-        /// empty string, and 12 is the length of "(JO_Num IN (".
-        /// </summary>
-        private string GetWhereJournalCodes()
-        {
-            string where = "(JO_Num IN (";
-
-            int i = 0;
-            foreach (F_JOURNAUX journalCode in _journalCodes)
-            {
-                where += "'" + (journalCode.JO_Num ?? string.Empty).Replace("'", "''") + "', ";
-
-                i++;
-                if (i == 512)
-                {
-                    where = where.Substring(0, where.Length - 2) + ") OR JO_Num IN (";
-                    i = 0;
-                }
-            }
-
-            if (where.EndsWith("("))
-            {
-                where = where.Substring(0, where.Length - 12);
-
-                if (where.Length > 0)
-                {
-                    where = where.Substring(0, where.Length - 3) + ")";
-                }
-            }
-            else
-            {
-                where = where.Substring(0, where.Length - 2) + "))";
-            }
-
-            return where;
+
+                where.Append(value);
+                count++;
+            }
+
+            if (count == 0)
+            {
+                return string.Empty;
+            }
+
+            where.Append("))");
+
+            return where.ToString();
+        }
+
+        /// <summary>
+        /// Writes a code as a SQL string literal. Single quotes inside the code are doubled, and a
+        /// null code is written as ''.
+        /// </summary>
+        private static string ToSqlLiteral(string value)
+        {
+            return "'" + (value ?? string.Empty).Replace("'", "''") + "'";
         }
 
         /// <summary>
